Confirm on the subfamily form trusts whatever has been typed. A code that is not a whole number, or is too large for one, ends in an unhandled exception, and the designation is stored without being checked on the server at all. Typed values that break the form's own validation rules should be refused on Confirm, with a message, the window left open and the collection untouched. Editing an existing entry must not be blocked by its locked code. The SubSubfamilies window should also show the saved designation when the box is blank, instead of an empty name.

Confirm is where typed text turns into data. For Insert and Clone, the present code calls Convert.ToInt32 on txtCode.Text inside the duplicate test, and again when it calls subFamilies.Add. Nothing before either call asks whether the text is a number. The designation is in the same position: it goes straight from txtDesignation.Text into the entry or into Add.

Take a code of "12a". Under the present lines Convert.ToInt32 throws a FormatException in the duplicate test, so the user gets an error page or a failed partial postback instead of a message. A code of "99999999999" does the same with an OverflowException, and an empty box with a FormatException again. With the new lines all three end in the message panel, ConfirmForm returns before Add, and the window stays open with the typed text in place.

The page already has rules for these boxes, since RangeValidator1 is a declared control and the two text boxes probably have a required-field validator each. In a browser those most likely stop bad input before it is posted. That depends on client script and on how the button posts back, and ConfirmForm itself never consults the validators. A server-side handler that parses text should not rest on the browser having done its part.

The obvious shortcut is to call Validate on the whole page and test IsValid. I decide against it because of Edit. There the code box is disabled and the stored code is never read back, so an old entry whose code falls outside today's range would become impossible to rename. Checking per text box lets Edit look at the designation only, while every other operation looks at both. That is why CheckInput takes the box and picks out the validators whose ControlToValidate matches its ID.

Another option is to write the rules again in code, with a minimum, a maximum and a test for blanks. That would leave two sets of limits to keep in step, one in the markup and one here. Running the existing validators keeps the markup as the single place for the rules. It also settles the wording: a new message would need a new resource string, whereas each validator already carries its own text. ShowInvalidInput uses ErrorMessage and falls back to Text when that is empty, under the same attention title the duplicate message uses. I should still check the markup to confirm that one of the two is filled in for each validator.

Passing the validators is not enough to make the conversion safe. A range validator accepts an empty box by design, and if its type is left at the default it compares as text, so "1a" can sit happily between "1" and "9". TryReadCode therefore still parses with int.TryParse after the validators have passed, and reports a failure through RangeValidator1, which is presumably the one attached to the code box. int.TryParse follows the same culture and the same integer style as Convert.ToInt32 on a string, so " 12 " is still read as 12.

The code is read once, at the top of ConfirmForm, and the same number goes to GetFromCode and to Add. I read it whenever the operation is not Edit, rather than only for Insert and Clone. The final else branch calls Add for anything that is not Edit, so tying the read to Insert and Clone alone would let some other operation add an entry with code 0 without any complaint.

The designation check comes after the duplicate test and before either branch writes anything. Suppose the box holds three spaces on Edit. Today the entry takes those spaces as its Designation and is marked Updated. With the new lines the required-field validator, which trims before it compares, fails, and the entry keeps its designation and its status. A valid designation is stored exactly as typed; I do not trim it, because that would alter values that are accepted today.

When several things are wrong, the user sees one message at a time: the code first, then the duplicate, then the designation. The panel shows a single message and each check returns at once, so this follows the existing duplicate handling. Failed validators are also left marked invalid, so their own inline text can appear if they sit in the part of the page that is refreshed.

The SubSubfamilies button has a milder form of the same problem. It puts the typed designation into the window title and the query value, so a blank box opens a child window with no subfamily name in it. Refusing to open the window would be too strict, because opening it saves nothing from this form. Falling back to subFamily.Designation when the box holds only blanks gives the child window a meaningful name, and a non-blank value is still passed as typed. The comment there says the saved designation is not used, so it has to be reworded.

Nothing that callers can name changes. TryReadCode, CheckInput and ShowInvalidInput are private, and the calls to Add and GetFromCode keep their argument lists. The summary at the top of the class describes Confirm as checking only for a unique code, so that sentence needs to mention the typed values as well.

A test should pin down that Insert with "12a", with an empty code and with "99999999999" shows a message and leaves the number of entries as it was. It should also show that " 12 " adds code 12, and that a code already used by a sibling still gives the existing duplicate message. For Edit, a stored code outside the validator's range must not stop a valid new designation from being saved, while a blank one must leave both Designation and Status alone. Last, opening the child list with a blank box should carry the saved designation.

@@ -3,8 +3,9 @@
  * in that session object until other code persists it. OnInit reads the parent's unique id from
  * the query string, wires the button handlers, then loads the collection and picks the entry for
  * Edit or Clone. Page_Load sets up the buttons and fills the form on the first request only.
- * Confirm checks that the code is unique among siblings, updates or adds the entry, and asks the
- * opener to refresh. The SubSubfamilies button builds the child collection in session once, then
+ * Confirm checks the typed values and that the code is unique among siblings, updates or adds the
+ * entry, and asks the opener to refresh. The SubSubfamilies button builds the child collection in
+ * session once, then
  * opens the child list window.
  */
 namespace Web.MFiles
@@ -119,10 +120,15 @@
                     }
                     base.Session[FamilyEdit.SESSION_NAME_SUBSUBFAMILIES] = subSubFamilies;
                 }
-                // Uses the designation currently typed, not the saved one, for the window title
-                // and the query. The page-operation parameters are appended so the child pages can
-                // see this page's operation.
-                base.Window.Open("FamilySubSubFamilies", string.Format(Resource.GetString("FamilySubSubFamiliesEdit"), base.Server.UrlDecode(base.Request.QueryString["FamilyDesignation"]), this.txtDesignation.Text), string.Format("{0}FamilySubSubFamilyFileList.aspx?parentUniqueID={1}&FamilyDesignation={2}&SubFamilyDesignation={3}{4}", new object[] { base.CurrentSession.Path.HTTP.MFiles, this.subFamily.UniqueID, Global.GetSafeURLEncode(this, base.Request.QueryString["FamilyDesignation"]), Global.GetSafeURLEncode(this, this.txtDesignation.Text), this.GetPageOperationURLParameters("&") }), 500, 400);
+                // Uses the designation currently typed for the window title and the query, and the
+                // saved one only when the box is blank. The page-operation parameters are appended
+                // so the child pages can see this page's operation.
+                string designation = this.txtDesignation.Text;
+                if (designation.Trim().Length == 0)
+                {
+                    designation = this.subFamily.Designation;
+                }
+                base.Window.Open("FamilySubSubFamilies", string.Format(Resource.GetString("FamilySubSubFamiliesEdit"), base.Server.UrlDecode(base.Request.QueryString["FamilyDesignation"]), designation), string.Format("{0}FamilySubSubFamilyFileList.aspx?parentUniqueID={1}&FamilyDesignation={2}&SubFamilyDesignation={3}{4}", new object[] { base.CurrentSession.Path.HTTP.MFiles, this.subFamily.UniqueID, Global.GetSafeURLEncode(this, base.Request.QueryString["FamilyDesignation"]), Global.GetSafeURLEncode(this, designation), this.GetPageOperationURLParameters("&") }), 500, 400);
             }
             else if (command == "Confirm")
             {
@@ -132,15 +138,26 @@
 
         private void ConfirmForm()
         {
+            // Edit never reads the code back, so a stored code outside the allowed range does not
+            // block a change of designation.
+            int code = 0;
+            if ((base.PageOperation != WebUIBaseDefinitions.ePageOperation.Edit) && !this.TryReadCode(out code))
+            {
+                return;
+            }
             // On a duplicate code the message is shown and the window stays open, with nothing
             // changed.
             if ((base.PageOperation == WebUIBaseDefinitions.ePageOperation.Insert) || (base.PageOperation == WebUIBaseDefinitions.ePageOperation.Clone))
             {
-                if (this.subFamilies.GetFromCode(this.ParentUniqueID, Convert.ToInt32(this.txtCode.Text)) != null)
+                if (this.subFamilies.GetFromCode(this.ParentUniqueID, code) != null)
                 {
                     this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("SubFamilyUpdateErrorCodeInUse"), false);
                     return;
                 }
+            }
+            if (!this.CheckInput(this.txtDesignation))
+            {
+                return;
             }
             if (base.PageOperation == WebUIBaseDefinitions.ePageOperation.Edit)
             {
@@ -153,10 +170,60 @@
             {
                 // New and cloned entries pass 0 as the first argument, where rows copied from the
                 // database pass their ID.
-                this.subFamilies.Add(0, this.ParentUniqueID, Convert.ToInt32(this.txtCode.Text), this.txtDesignation.Text);
+                this.subFamilies.Add(0, this.ParentUniqueID, code, this.txtDesignation.Text);
             }
             // Passes true only for Edit.
             base.Window.RefreshParentListAndCloseCurrentWindow(base.PageOperation == WebUIBaseDefinitions.ePageOperation.Edit);
+        }
+
+        /// <summary>
+        /// Reads the typed code. Returns false, with the message already shown, when it breaks the
+        /// page's rules or is not a whole number.
+        /// </summary>
+        private bool TryReadCode(out int code)
+        {
+            code = 0;
+            if (!this.CheckInput(this.txtCode))
+            {
+                return false;
+            }
+            // A range validator passes an empty box and may compare as text, so the parse can still
+            // fail here.
+            if (!int.TryParse(this.txtCode.Text, out code))
+            {
+                this.ShowInvalidInput(this.RangeValidator1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the server the validators attached to one text box and shows the message of the
+        /// first that fails.
+        /// </summary>
+        private bool CheckInput(System.Web.UI.WebControls.TextBox input)
+        {
+            foreach (System.Web.UI.IValidator item in this.Validators)
+            {
+                System.Web.UI.WebControls.BaseValidator validator = item as System.Web.UI.WebControls.BaseValidator;
+                if ((validator != null) && (validator.ControlToValidate == input.ID))
+                {
+                    validator.Validate();
+                    if (!validator.IsValid)
+                    {
+                        this.ShowInvalidInput(validator);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void ShowInvalidInput(System.Web.UI.WebControls.BaseValidator validator)
+        {
+            validator.IsValid = false;
+            string message = string.IsNullOrEmpty(validator.ErrorMessage) ? validator.Text : validator.ErrorMessage;
+            this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), message, false);
         }
 
         protected override void OnInit(EventArgs e)
